Computing one report metric changes the request used to compute it. A Balance or Single metric blanks the start date, two procedure-based metrics overwrite it with the login date, and a set SFlag replaces the department. When one request serves several metrics, as with a report's single values, each later figure is filtered by whatever the earlier ones left behind, so the numbers depend on metric order. Every metric should be computed from the dates and department the caller supplied, and the caller should get those fields back untouched. The SQL for a metric computed alone must stay the same.

GetmainSql turns one ParasOfGetMember into SQL text, but it also uses that object as scratch space. For a Balance or Single member it sets paras.BeginDate to an empty string, so that the start-date condition is skipped. For the members REVAMOUNTTYPEDESC and PAYAMOUNTTYPEDESC it sets paras.BeginDate to the login date. For any Proc member with a non-empty SFlag it copies SFlag into paras.DepartmentId. None of these fields is put back afterwards.

That would be harmless if every request were used once, but GetSingleMembers uses one paras object for all the members of a report. On each pass it only assigns paras.RCHKMemberDTO and calls GetMemberValueForOne. Whatever the previous member did to BeginDate or DepartmentId is therefore the starting point for the next one. The comment in that loop even says that these changes carry into the members that follow, so the behaviour is documented, but it is still wrong for the figures.

Take a request with BeginDate 2024-03-01 and EndDate 2024-03-31, and two DataPool members, first a Balance and then a Sum. The Balance member correctly gets only the condition VoucherDate<='2024-03-31'. Under the present lines the Sum member then finds BeginDate empty and gets the same single condition, so it adds up everything since the first voucher instead of the March amounts. With the new lines the Sum member gets VoucherDate>='2024-03-01' and VoucherDate<='2024-03-31'. If the two members swap places, the present code gives the right answer for both, which shows that the result depends only on order.

The department has the same problem. With DepartmentId 5 and SFlag 2, a DataPool member that runs after a Proc member is filtered today by Department = 2, while the same member placed first is filtered by Department = 5. Worse, if SFlag is text that does not parse as an integer, the later member fails in Convert.ToInt32, although the caller passed a valid department. After the change the DataPool member uses 5 in either position, and the procedure still receives 2.

The login-date case is quieter, because the figure stays plausible. If the login date is 2024-03-15, a Sum member that follows REVAMOUNTTYPEDESC starts on the 15th instead of the 1st. Nothing fails and the total is simply too small, which is the kind of error a report reader is unlikely to spot.

One option is to save BeginDate and DepartmentId in GetSingleMembers before the loop and restore them on each pass. I don't want that, because it repairs one loop and leaves GetmainSql with the same side effect for everybody else. RCHKAnalysisModelBP also assigns members onto a request object and passes it to both GetMemberValueForList and GetMemberValueForOne, so it is probably exposed to the same leak. Another option is to copy the whole ParasOfGetMember on entry, but a hand-written copy has to follow every property that class has or gains, and a forgotten one would silently drop a filter.

The cause is that GetmainSql writes to its input, so the fix is to stop writing. The effective start date and the effective department are facts about one member's query, and they belong in local variables. For the SELECT path I introduce a local beginDate that starts as paras.BeginDate and is emptied for Balance and Single. For the procedure path the start date and department are worked out where the arguments are assembled.

With the values in locals, the two paths share almost nothing, so I take the chance to give each its own method. BuildPeriodWhereSql returns the date and department conditions for a SELECT, and it takes the start date as a parameter so that it cannot be confused with the one on the request. BuildProcSql returns the whole exec statement. A reader can then see which inputs each path uses, and a later write to paras would stand out in a short method.

The exec branch today has four near-identical format strings, chosen by whether there is a department and whether whereSql is set. They all follow one rule: code, dimension, begin date and end date always come first, then whereSql if it is not empty, then the department if it is neither empty nor -1. Building the arguments as a list in that order reproduces all four forms. For a procedure P with code M, dimension Dept and the March dates, the result without extras is exec P 'M','Dept','2024-03-01','2024-03-31'. With a whereSql and department 5, whereSql is the fifth argument and '5' the sixth, exactly as now.

The position of the arguments matters, because the procedures receive them by position. A department without whereSql has to stay in the fifth slot, even though that slot holds whereSql in the other form. It is tempting to pass an empty placeholder to make the slots uniform, but that would change what the existing procedures receive, so I keep the current layout. RCHK_SP_PersonCount also keeps its call with no arguments.

A few order details have to survive the move. For the reports expiryinventoryrank and obsoleteinventoryrank all date and department conditions are discarded, but only after the department has been converted. An early return would look neater, but it would hide a bad department id that raises an error today, so I still discard at the end. In the procedure path an SFlag of -1 still overrides the department and still means that no department argument is sent.

I leave whereSql where it is computed and pass it to BuildProcSql. The part of GetmainSql after the date and department conditions keeps its DateWhereSql variable, which now receives the returned text. The literals still go through QuoteLiteral, so a date or code is written into the SQL in the same form as before. For a member computed on its own with a fresh request, the SQL should be identical character for character.

Callers will notice two things. Figures that follow a Balance, Single, login-date or SFlag member on a shared request can change, because they were filtered wrongly before. Also, paras.BeginDate and paras.DepartmentId keep the caller's values after the call. Code that reads the blanked start date back from the request is conceivable but improbable, and a quick search for such reads is still worthwhile. GetSingleMembers goes on assigning RCHKMemberDTO, since that is how it selects the member. The comments that describe the write-back become false, so they change too.

The tests should pin down order independence first: the same Balance and Sum members in both orders on one request must give the same two values, and the request must still hold its original BeginDate. A second case should run a Proc member with SFlag set before a DataPool member and check that the latter is filtered by the original department. For the exec text I would check all four combinations of whereSql and department, plus an SFlag of -1 and the call to RCHK_SP_PersonCount. The builders are private, so these checks probably need a session that records the SQL it is given.

@@ -3,8 +3,9 @@
  * member or a grouped list per dimension value. It also calls the RCHK_SP_GetSameRingRatioData
  * procedure and looks up a report's member code. GetMemberValueForList and GetMemberValueForOne
  * validate the request, return null for Interface members, and hand the ParasOfGetMember to
- * GetmainSql. GetmainSql produces either a SELECT over a data-pool or named table or an exec of a
- * stored procedure. Non-atomic members first pass through FormulaInterpretation, which loads the
+ * GetmainSql. GetmainSql only reads paras and produces either a SELECT over a data-pool or named
+ * table, filtered by the conditions from BuildPeriodWhereSql, or the exec of a stored procedure
+ * built by BuildProcSql. Non-atomic members first pass through FormulaInterpretation, which loads the
  * model's member set and expands {code} tokens recursively through sRepalceFormula.
  * GetSingleMembers loops over a report's member ids, reusing one paras object, and rounds each
  * result.
@@ -71,8 +72,8 @@
         /// <summary>
         /// Returns the SQL for one member: singel selects a one-row aggregate, otherwise a grouped
         /// list per dimension value. Datasource DataPool or Table yields a SELECT, Proc yields an
-        /// exec, and any other source leaves the result empty. It writes back into paras
-        /// (BeginDate, DepartmentId), so callers that reuse paras see those changes.
+        /// exec, and any other source leaves the result empty. It never writes to paras, so one
+        /// paras object can serve several members in any order.
         /// </summary>
         private string GetmainSql(ParasOfGetMember paras, bool singel)
         {
@@ -126,48 +127,23 @@
                 // becomes the FROM target.
                 string DateWhereSql = string.Empty;
                 string subTableName = string.Empty;
+                // The start date that applies to this member only; paras keeps the caller's value.
+                string beginDate = paras.BeginDate;
                 //如果指标类型为期初，则不按日期过滤取数
                 if (memberClass == "Balance".ToLower())
                 {
                     // Balance members ignore the start date and aggregate with Sum.
-                    paras.BeginDate = string.Empty;
+                    beginDate = string.Empty;
                     memberClass = "Sum";
                 }
                 if (memberClass == "Single".ToLower())
                 {
                     // Single members also ignore the start date and get no aggregate function, so
                     // the scalar query reads SELECT (content) MemberValue.
-                    paras.BeginDate = string.Empty;
+                    beginDate = string.Empty;
                     memberClass = "";
                 }
-                //如果制单日期不为空
-                if (!string.IsNullOrEmpty(paras.BeginDate))
-                {
-                    // Dates are embedded as quoted literals with quotes doubled; an empty
-                    // BeginDate, as set above for Balance and Single, leaves the start open.
-                    DateWhereSql = " and VoucherDate>='" + QuoteLiteral(paras.BeginDate) + "'";
-                }
-                if (!string.IsNullOrEmpty(paras.EndDate))
-                {
-                    DateWhereSql += " and VoucherDate<='" + QuoteLiteral(paras.EndDate) + "'";
-                }
-                //如果部门号不为空
-                if (!string.IsNullOrEmpty(paras.DepartmentId) && !paras.DepartmentId.Equals("-1"))
-                {
-                    // Empty or -1 means all departments; otherwise DepartmentId must parse as an
-                    // integer.
-                    DateWhereSql += " and Department = " + Convert.ToInt32(paras.DepartmentId).ToString();
-                }
-                //临期存货排序不需要时间
-                if (!string.IsNullOrEmpty(paras.ReporCode))
-                {
-                    // These two report codes discard every date and department condition built so
-                    // far.
-                    if (paras.ReporCode.ToLower() == "expiryinventoryrank" || paras.ReporCode.ToLower() == "obsoleteinventoryrank")
-                    {
-                        DateWhereSql = string.Empty;
-                    }
-                }
+                DateWhereSql = BuildPeriodWhereSql(paras, beginDate);
                 //如果使用数据来方式是表并且固定过滤条件不为空 
                 if (paras.RCHKMemberDTO.Datasource.ToLower() == "Table".ToLower() && !string.IsNullOrEmpty(paras.RCHKMemberDTO.FixedWhereExpression))
                 {
@@ -235,55 +211,49 @@
             //数据来源为“存储过程”时
             if (paras.RCHKMemberDTO.Datasource.ToLower() == "Proc".ToLower())
             {
-                //铺底单服务费需带参数登陆日期
-                if (((RCHKMemberDTO)paras.RCHKMemberDTO).Code.ToUpper() == "REVAMOUNTTYPEDESC" || ((RCHKMemberDTO)paras.RCHKMemberDTO).Code.ToUpper() == "PAYAMOUNTTYPEDESC")
-                {
-                    // These two members' procedures receive the login date as their start date,
-                    // overriding any BeginDate passed in.
-                    paras.BeginDate = this.UserInfo.LoginDate.ToString("yyyy-MM-dd");
-                }
-                if (!string.IsNullOrEmpty(paras.SFlag))
-                {
-                    // A non-empty SFlag replaces DepartmentId and so decides which exec form is
-                    // chosen below.
-                    paras.DepartmentId = paras.SFlag;
-                }
-                //特定指标获取
-                if (paras.RCHKMemberDTO.Content.Equals("RCHK_SP_PersonCount", StringComparison.OrdinalIgnoreCase))
-                {
-                    // This procedure is called with no arguments at all.
-                    sql = "exec " + paras.RCHKMemberDTO.Content;
-                }
-                else if (string.IsNullOrEmpty(paras.DepartmentId) || paras.DepartmentId.Equals("-1"))
-                {
-                    // Arguments are code, dimension, begin date and end date; a non-empty whereSql
-                    // is added as a fifth quoted argument.
-                    sql = "exec " + paras.RCHKMemberDTO.Content + " '{0}','{1}','{2}','{3}'";
-                    sql = String.Format(sql, QuoteLiteral(((RCHKMemberDTO)paras.RCHKMemberDTO).Code), QuoteLiteral(paras.DimensionCode), QuoteLiteral(paras.BeginDate), QuoteLiteral(paras.EndDate));
-                    if (!string.IsNullOrEmpty(whereSql))
-                    {
-                        sql = "exec " + paras.RCHKMemberDTO.Content + " '{0}','{1}','{2}','{3}','{4}'";
-                        sql = String.Format(sql, QuoteLiteral(((RCHKMemberDTO)paras.RCHKMemberDTO).Code), QuoteLiteral(paras.DimensionCode), QuoteLiteral(paras.BeginDate), QuoteLiteral(paras.EndDate), QuoteLiteral(whereSql));
-                    }
-                }
-                else
-                {
-                    // With a department, DepartmentId is the fifth argument, but when whereSql is
-                    // present whereSql takes the fifth slot and DepartmentId moves to the sixth.
-                    sql = "exec " + paras.RCHKMemberDTO.Content + " '{0}','{1}','{2}','{3}','{4}'";
-                    sql = String.Format(sql, QuoteLiteral(((RCHKMemberDTO)paras.RCHKMemberDTO).Code), QuoteLiteral(paras.DimensionCode), QuoteLiteral(paras.BeginDate), QuoteLiteral(paras.EndDate), QuoteLiteral(paras.DepartmentId));
-                    if (!string.IsNullOrEmpty(whereSql))
-                    {
-                        sql = "exec " + paras.RCHKMemberDTO.Content + " '{0}','{1}','{2}','{3}','{4}','{5}'";
-                        sql = String.Format(sql, QuoteLiteral(((RCHKMemberDTO)paras.RCHKMemberDTO).Code), QuoteLiteral(paras.DimensionCode), QuoteLiteral(paras.BeginDate), QuoteLiteral(paras.EndDate), QuoteLiteral(whereSql), QuoteLiteral(paras.DepartmentId));
-                    }
-                }
+                sql = this.BuildProcSql(paras, whereSql);
             }
             // Empty when Datasource matches none of DataPool, Table or Proc.
             return sql;
         }
 
         /// <summary>
+        /// Returns the date and department conditions of a SELECT, each starting with and.
+        /// beginDate is the start date that applies to the member, which can differ from
+        /// paras.BeginDate; an empty one leaves the start open.
+        /// </summary>
+        private static string BuildPeriodWhereSql(ParasOfGetMember paras, string beginDate)
+        {
+            string periodWhereSql = string.Empty;
+            //如果制单日期不为空
+            if (!string.IsNullOrEmpty(beginDate))
+            {
+                periodWhereSql = " and VoucherDate>='" + QuoteLiteral(beginDate) + "'";
+            }
+            if (!string.IsNullOrEmpty(paras.EndDate))
+            {
+                periodWhereSql += " and VoucherDate<='" + QuoteLiteral(paras.EndDate) + "'";
+            }
+            //如果部门号不为空
+            if (!string.IsNullOrEmpty(paras.DepartmentId) && !paras.DepartmentId.Equals("-1"))
+            {
+                // Empty or -1 means all departments; otherwise DepartmentId must parse as an
+                // integer.
+                periodWhereSql += " and Department = " + Convert.ToInt32(paras.DepartmentId).ToString();
+            }
+            //临期存货排序不需要时间
+            if (!string.IsNullOrEmpty(paras.ReporCode))
+            {
+                // These two report codes discard every condition built so far.
+                if (paras.ReporCode.ToLower() == "expiryinventoryrank" || paras.ReporCode.ToLower() == "obsoleteinventoryrank")
+                {
+                    periodWhereSql = string.Empty;
+                }
+            }
+            return periodWhereSql;
+        }
+
+        /// <summary>
         /// Doubles single quotes for embedding inside '...', and null becomes empty; for example,
         /// it's gives it''s.
         /// </summary>
@@ -301,10 +271,56 @@
             return "[" + name.Replace("]", "]]") + "]";
         }
 
-
-
-        /// <summary>
-        /// 获取指标取数结果集
+        /// <summary>
+        /// Returns the exec statement of a Proc member. The quoted arguments are code, dimension,
+        /// begin date and end date, then whereSql and the department, each only when it is set.
+        /// </summary>
+        private string BuildProcSql(ParasOfGetMember paras, string whereSql)
+        {
+            string procName = paras.RCHKMemberDTO.Content;
+            string memberCode = ((RCHKMemberDTO)paras.RCHKMemberDTO).Code;
+            string beginDate = paras.BeginDate;
+            //铺底单服务费需带参数登陆日期
+            if (memberCode.ToUpper() == "REVAMOUNTTYPEDESC" || memberCode.ToUpper() == "PAYAMOUNTTYPEDESC")
+            {
+                // These two members' procedures receive the login date as their start date.
+                beginDate = this.UserInfo.LoginDate.ToString("yyyy-MM-dd");
+            }
+            // A non-empty SFlag is sent in place of DepartmentId.
+            string departmentId = string.IsNullOrEmpty(paras.SFlag) ? paras.DepartmentId : paras.SFlag;
+            //特定指标获取
+            if (procName.Equals("RCHK_SP_PersonCount", StringComparison.OrdinalIgnoreCase))
+            {
+                // This procedure is called with no arguments at all.
+                return "exec " + procName;
+            }
+
+            // The procedures take their arguments by position, so the order matters: the
+            // department is fifth without whereSql and sixth with it.
+            List<string> arguments = new List<string>();
+            arguments.Add(memberCode);
+            arguments.Add(paras.DimensionCode);
+            arguments.Add(beginDate);
+            arguments.Add(paras.EndDate);
+            if (!string.IsNullOrEmpty(whereSql))
+            {
+                arguments.Add(whereSql);
+            }
+            if (!string.IsNullOrEmpty(departmentId) && !departmentId.Equals("-1"))
+            {
+                arguments.Add(departmentId);
+            }
+            for (int i = 0; i < arguments.Count; i++)
+            {
+                arguments[i] = "'" + QuoteLiteral(arguments[i]) + "'";
+            }
+            return "exec " + procName + " " + string.Join(",", arguments.ToArray());
+        }
+
+
+
+        /// <summary>
+        /// 获取指标取数结果集，不会修改传入的paras
         /// </summary>
         /// <param name="paras"></param>
         /// <returns></returns>
@@ -345,7 +361,7 @@
 
 
         /// <summary>
-        /// 获取指标单个值
+        /// 获取指标单个值，不会修改传入的paras
         /// </summary>
         /// <param name="paras"></param>
         /// <returns></returns>
@@ -412,8 +428,8 @@
                 foreach (string member in members)
                 {
                     RCHKMemberDTO rchkMemberDTO = this.FindById(member);
-                    // The same paras is reused, so changes GetmainSql makes to it (a cleared
-                    // BeginDate, a replaced DepartmentId) carry into the members that follow.
+                    // The same paras is reused and only its member changes, so every member is
+                    // computed from the caller's dates and department, whatever the id order.
                     paras.RCHKMemberDTO = rchkMemberDTO;
                     object retObject = this.GetMemberValueForOne(paras);
                     // DBNull is kept as is; a null from an Interface member is not DBNull, so
